The test helpers that plant data can hide mistakes. When a student's answer save is refused, for example because that colour is already locked, the helper hands back the refusal code and the test carries on. It then grades or reads whatever readings were there before. Key saves already fail on a bad save, but answers do not. A misspelt colour is also a problem: both helpers quietly treat it as black. A key would even go to the black autosave and grade nobody. Both kinds of mistake should fail at once and say why.

Two helpers put data on the server behind the phone's back. `Answer` plants a student's readings and `Key` plants the instructor's key. They are written unevenly. `Key` ends by asserting that the saved id is positive, with a comment saying a failed save fails the test there. `Answer` returns whatever the save endpoint gives and checks nothing.

Almost every test ignores that return value. The lock test is the exception: it compares it against -9999. So a refused answer passes without notice. Suppose `Answer(Sam, "White", Sheet((3, 70)))` comes back as -9999 because the white key was already submitted. Nothing stops the test. The key is then submitted, the class is graded, and the assertions on `WhiteTR`, `WhiteTotalPD` and `WhitePD3` run against whatever white readings Sam had before. Depending on what those were, the test fails with a confusing number or, worse, passes for the wrong reason.

The colour handling is the second weakness. `Answer` chooses its endpoint with `colour == "White" ? ... : ...`, so any string that is not exactly "White" lands on the black result row. `Answer(Sam, "white", Sheet((3, 70)))` saves black readings with plume 3 at 70. It leaves the white row untouched.

`Key` is worse, because its last arm is `_` and the comment calls it "the default arm covers a black autosave". `Key("white", Sheet())` fails to match ("White", true). It fails ("Black", true) and ("White", _) too. It falls through to `SaveBlackKey`, which is the autosave. So a lowercase colour does not just hit the wrong row: it also skips grading, even though `submit` defaults to true. The positive-id assertion still passes, so nothing points at the typo.

I want both helpers to behave the same way. A colour other than "White" or "Black" should throw straight away, naming the bad value. An answer save that does not report a positive id should fail the test, as a key save does. The one caller that wants to see a refusal should ask for it explicitly.

For the colours, I'll turn `Answer`'s ternary into a switch expression on `colour` with "White" and "Black" arms and a throwing default. In `Key`, the `(colour, submit)` switch gets the same treatment. The autosave arms are spelt out as ("White", false) and ("Black", false), and the discard arm becomes a throw expression. Throw expressions are allowed as switch-expression arms, and the type of `saved` is still inferred as int from the other arms. `ArgumentException` with `nameof(colour)` fits, since the bad value is a parameter. A typo in a test then shows up as an argument error naming the colour instead of as wrong numbers further on.

For the refusal, `Answer` gets an optional `expectRefusal` parameter, false by default. When it is false, the helper asserts `saved > 0`, the same check `Key` uses, and returns the id. When it is true, the helper returns the id unchecked and leaves the caller to compare it. The other option is a second helper for raw saves. That would repeat the row fetch and the colour switch for one caller, so an optional flag is the smaller change. Existing calls keep compiling because the parameter has a default. Nothing outside this class uses these private helpers.

The lock test is the only caller that expects a refusal. Its `Assert.Equal(-9999, await Answer(Sam, "White", Sheet((1, 80))))` passes `expectRefusal: true`, so the -9999 still reaches the assertion. Without that flag, the new positive-id check inside `Answer` would fail first and break the test. The lock test's black save stays as it is. Its `Assert.True(... > 0)` now repeats what `Answer` checks itself, but I'm keeping it because it states that test's point in place.

Other calls need no edits and get stricter for free. That covers the answers planted before keys in the student-result test, in both instructor grading tests, in the pass/fail lists test and in the grading-rules test. Each of them now stops at the plant if the server refuses it, so a stale row can no longer be graded in its place. If a test starts failing there, the message points at the planting step, which is where the real cause lies.

Here is how examples change. Today `Answer(Sam, "Black", Sheet((7, 30)))` returns a positive id and the test goes on. It does the same afterwards, and the new check passes. Today `Answer(Sam, "White", Sheet((1, 80)))` against a locked white colour returns -9999 and the test goes on. Afterwards it fails inside the helper unless the caller passed `expectRefusal: true`; with the flag, -9999 is handed back as before. Today `Key("white", Sheet())` autosaves a black key and passes. Afterwards it throws an `ArgumentException` naming "white" before any save request is sent, because the switch throws before its arm awaits anything.

In `Key`, that means the key-row fetch has already happened and nothing is saved. In `Answer`, the row fetch also comes first and is a harmless read.

Some comments have to change to stay true. The note in `Key` about the default arm covering a black autosave is no longer right, so it becomes a note that each colour is named in full and an unknown one throws. `Answer`'s comment keeps its line about the lock test comparing against -9999 and gains a sentence saying that a refused save now fails unless a refusal is expected. Nothing about endpoints, payloads or the values sent changes. Every save that succeeds today sends the same row to the same endpoint as before.

@@ -44,14 +44,27 @@
     /// </summary>
     static T Fill<T>(T row, int?[] sheet) => Driver.Plumes(row, i => sheet[i - 1]);
 
-    static async Task<int> Answer(int student, string colour, int?[] sheet)
+    /// <summary>
+    /// Saves a student's readings of one colour. A save that is refused fails the test here, unless
+    /// the caller expects the refusal and checks the returned id itself.
+    /// </summary>
+    static async Task<int> Answer(int student, string colour, int?[] sheet, bool expectRefusal = false)
     {
         // The student's current test row is fetched first so the saved result carries its
         // SmokeSchoolTestID. The returned id is what the lock test compares against -9999.
         var id = (await APIService.GetTestResultsAsync(Student(student))).SmokeSchoolTestID;
-        return colour == "White"
-            ? await APIService.SaveWhiteTestResult(Fill(new WhiteSmokeTestResult { SmokeSchoolTestID = id }, sheet))
-            : await APIService.SaveBlackTestResult(Fill(new BlackSmokeTestResult { SmokeSchoolTestID = id }, sheet));
+        // Each colour is named in full, so a misspelt one throws instead of saving black readings.
+        var saved = colour switch
+        {
+            "White" => await APIService.SaveWhiteTestResult(Fill(new WhiteSmokeTestResult { SmokeSchoolTestID = id }, sheet)),
+            "Black" => await APIService.SaveBlackTestResult(Fill(new BlackSmokeTestResult { SmokeSchoolTestID = id }, sheet)),
+            _ => throw new ArgumentException($"No such colour: {colour}", nameof(colour)),
+        };
+        // Like a key, a saved answer must report a positive id, so a refused save fails the test
+        // here rather than leaving the older readings to be graded.
+        if (!expectRefusal)
+            Assert.True(saved > 0);
+        return saved;
     }
 
     /// <summary>Saves a key as the instructor's submit does (grading the class), or as the autosave does.</summary>
@@ -59,14 +72,15 @@
     {
         // The key row's ID is read first so the saved key updates that row rather than a new one.
         var keyId = (await APIService.GetTestKeysAsync(Instructor)).ID;
-        // Only the submit endpoints take the instructor's login, and they grade the class. The
-        // default arm covers a black autosave.
+        // Only the submit endpoints take the instructor's login, and they grade the class. Each
+        // colour is named in full, so a misspelt one throws instead of autosaving a black key.
         var saved = (colour, submit) switch
         {
             ("White", true) => await APIService.SaveWhiteTestKey(new PostWhiteKey { testkey = Fill(new WhiteSmokeTestKey { SmokeSchoolTestKeyID = keyId }, sheet), loginInfo = Instructor }),
             ("Black", true) => await APIService.SaveBlackTestKey(new PostBlackKey { testkey = Fill(new BlackSmokeTestKey { SmokeSchoolTestKeyID = keyId }, sheet), loginInfo = Instructor }),
-            ("White", _) => await APIService.SaveWhiteKey(Fill(new WhiteSmokeTestKey { SmokeSchoolTestKeyID = keyId }, sheet)),
-            _ => await APIService.SaveBlackKey(Fill(new BlackSmokeTestKey { SmokeSchoolTestKeyID = keyId }, sheet)),
+            ("White", false) => await APIService.SaveWhiteKey(Fill(new WhiteSmokeTestKey { SmokeSchoolTestKeyID = keyId }, sheet)),
+            ("Black", false) => await APIService.SaveBlackKey(Fill(new BlackSmokeTestKey { SmokeSchoolTestKeyID = keyId }, sheet)),
+            _ => throw new ArgumentException($"No such colour: {colour}", nameof(colour)),
         };
         // A saved key must report a positive id, so a failed save fails the test here.
         Assert.True(saved > 0);
@@ -278,7 +292,7 @@
         Assert.False(Disabled(phone, "Black Smoke"));
 
         // The API refuses a locked colour with -9999, while the other colour still saves.
-        Assert.Equal(-9999, await Answer(Sam, "White", Sheet((1, 80))));
+        Assert.Equal(-9999, await Answer(Sam, "White", Sheet((1, 80)), expectRefusal: true));
         Assert.True(await Answer(Sam, "Black", Sheet()) > 0);
         // The refused save left the earlier 50 in place.
         Assert.Equal(50, (await APIService.GetTestResultsAsync(Student(Sam))).WhitePlume1);
